In GetParameters, every integer parameter repeats the same database type and size, so a change to how integers are bound must be made in five places and could easily miss one. State that binding once, leaving the names, order, types, sizes and values sent to the procedure unchanged.

GetParameters binds five nullable integers: TWAMasterID, InsuranceAgencyID, LoginAccountId, Duration and InsuranceAgencyEmployerID. Each call spells out DbType.Int32 and size: 4, though neither ever varies between them. What does vary is the name and the property, and that pairing is the part a reader needs to check. The repeated tail hides it and leaves room for one line to drift from the others.

I want a small private static method that takes the DynamicParameters, a name and an int?, and owns the type and size. I keep the name as an explicit string rather than deriving it from the property, because the comment on the last parameter says its spelling must match the procedure exactly, and a literal keeps that visible at the call. The string parameters stay as direct Add calls: their sizes differ, for example 1024 for Description and 20 for SOCCode, so the size is real information there. Enabled is the only Boolean among these parameters, so it has nothing to share.

The result must be identical. With loginAccountId 42, the present line adds LoginAccountId with value 42, Int32 and size 4; through the shared method the same Add overload receives the same four arguments. With Duration left null, the present line passes a null value with that type and size, and the int? parameter carries the null through unchanged, so it never becomes 0. No direction is given today and none is given afterwards, so the comment about parameters being bound as input stays true. The calls also keep their positions between the string parameters, so the order of addition does not move.

Since the method is private and static, nothing changes for callers. A test should build one command with every integer set and one with them all null, then check that the five names are present and return the expected values, with null staying null.

@@ -51,8 +51,8 @@
 
 			// TWAMasterID takes the place of the document command's TWADocumentID as the leading
 			// key. Like every parameter here, it has no explicit direction and is bound as input.
-			parameters.Add("TWAMasterID", TWAMasterID, DbType.Int32, size: 4);
-			parameters.Add("InsuranceAgencyID", InsuranceAgencyID, DbType.Int32, size: 4);
+			AddInt32(parameters, "TWAMasterID", TWAMasterID);
+			AddInt32(parameters, "InsuranceAgencyID", InsuranceAgencyID);
 			parameters.Add("JobTitle", JobTitle, DbType.String, size: 100);
 			// Industry is limited to 100 characters here but 200 in the document command, so text
 			// that fits one may exceed the other.
@@ -60,14 +60,22 @@
 			parameters.Add("Description", Description, DbType.String, size: 1024);
 			parameters.Add("Employer", Employer, DbType.String, size: 100);
 			parameters.Add("Enabled", Enabled, DbType.Boolean, size: 1);
-			parameters.Add("LoginAccountId", LoginAccountId, DbType.Int32, size: 4);
-			parameters.Add("Duration", Duration, DbType.Int32, size: 4);
+			AddInt32(parameters, "LoginAccountId", LoginAccountId);
+			AddInt32(parameters, "Duration", Duration);
 			parameters.Add("SOCCode", SOCCode, DbType.String, size: 20);
 			// This name ends in "ID", unlike the document command's "InsuranceAgencyEmployerId".
 			// The spelling must match this procedure's parameter exactly.
-			parameters.Add("InsuranceAgencyEmployerID", InsuranceAgencyEmployerID, DbType.Int32, size: 4);
+			AddInt32(parameters, "InsuranceAgencyEmployerID", InsuranceAgencyEmployerID);
 
 			return parameters;
+		}
+
+		/// <summary>
+		/// Binds one of the procedure's integer parameters. A null value is passed on as null.
+		/// </summary>
+		private static void AddInt32(DynamicParameters parameters, string name, int? value)
+		{
+			parameters.Add(name, value, DbType.Int32, size: 4);
 		}
 
 		public CommandType GetCommandType()
